The port's state is published as a bare enum value, and the only description of its order is a code comment inside the CurrentState accessor. Anyone asking how far a port has come must compare numbers, and that goes wrong for error, which has the highest value although it can be entered from any state. Callers should be able to ask a state which part of the life time it belongs to, whether it stands for work in progress, and whether it is at least as far along as another state, with error kept outside the order. Existing names, values and implementers must keep working unchanged.

The interface hands out one piece of information about progress, CurrentState, and one shortcut, IsActive. Everything else a caller may want to know about the life time has to be derived from the enum value. The rule needed for that derivation does exist, but only as a plain comment inside the CurrentState accessor: the states are passed in ascending order from created to disposing, and error may come from anywhere. A plain comment in that place does not reach the generated documentation, so somebody who only sees the tooltip learns nothing about it.

The ascending order invites a comparison with an operator, and for most pairs that works. The exception is error. It carries the value 11, the highest of all, so any test of the form "at least as far as" is true for a port that has failed, no matter how early it failed. The compiler accepts it, and the code reads correctly to anyone who has not looked up the value.

Two inputs show the difference. With the present enum, comparing inactive against configurable means 4 >= 3, which is true and is also the right answer. Comparing error against inactive means 11 >= 4, which is true as well, although a port in error may never have become inactive at all. With HasReached the first question still gives true, because neither side is error and the plain comparison decides. The second gives false, because one side is error and the two states differ.

The obvious remedy would be a different number for error, such as a negative one. I rule that out. The value is public, it may be stored or compared somewhere, and assemblies compiled against the present enum keep the old constant baked in. Moving it would also only turn the trap around, since "not yet as far as" would then be true for a failed port. The numbers stay, and the knowledge about error goes into code.

The next candidate is new members on IPortLifeTimeManagement itself. PortLifeTimeManagement implements this interface, and any further implementer or test double would have to grow the same members before it compiles again. The answers depend on nothing but the state value, so there is no reason for an implementer to supply them. Extension methods on States give callers the same convenience and leave the interface contract as it is.

Putting them on the enum rather than on the interface has a second benefit. The state of a live port can probably change between two reads of CurrentState, when requests run on another thread. A caller who takes one reading and puts several questions to it gets answers that agree with each other. Methods on the interface would read the property again for each question and could mix two moments. The remarks on CurrentState therefore speak of a single reading.

For the coarse question I want a small enum of phases: startup, operation, shutdown and failed. GetPhase maps each state with a switch that names every state, rather than with ranges. That is longer, but a state added later with an arbitrary number cannot slip into a range by accident. It falls to the default branch, which throws an ArgumentOutOfRangeException, as does a number cast to States that names no member. A silent fallback to some phase would hide exactly the kind of mistake this is meant to prevent.

The one debatable assignment is inactive. Its summary says that the connection is closed, which could suggest the end of startup. I count it as the first state of operation, because it is the resting counterpart of active: it comes directly before activating in the documented order, and it is probably also where a port rests after deactivation. With that choice a port switching between inactive and active does not appear to fall back into startup. The summary of inactive should say so, since it is the place where a reader would wonder.

This makes the operation phase wider than IsActive, and the two could easily be confused. IsActive is true only in the state active, not while activating or deactivating, and that must not change. The comment that says so sits inside the accessor as well, so I move it into the documentation and add the contrast with the phase next to it.

IsInProgress separates states in which the port is busy from those in which it rests. It covers initializingServices, activating, deactivating, stopping and disposing, the states whose names describe an ongoing activity. The others, including error, are points at which the port stands still. A caller can use this to hold back a request or to show a busy indicator without keeping its own list of states.

HasReached needs a careful description because its name could suggest a memory. It compares positions and nothing more. If a port does go from deactivating back to inactive, the question whether it has reached active is answered with false from then on, although it was active earlier. That is the only honest answer from a single value, and the documentation should state it. When either side is error, the method falls back to equality, so only error has reached error.

I deliberately leave out a method that says whether one state may follow another. PortLifeTimeManagement already decides that for itself, for instance by checking that its current state is Stopping before it accepts a change. A second rule set here, derived from a comment about the normal run, could contradict it. Describing where a state lies is safe in the interface assembly; deciding which changes are legal belongs to the state machine.

The enum also carries a second set of names such as NeitherInitialized for created. These are the same constants, so a switch over the lower-case names handles both spellings, and repeating a second name as a case label would not even compile. The comment above those names can mention that the answers are the same. The summary of error should say that its value has no place in the order, and the enum itself should point readers to the methods instead of to comparisons.

A test should walk through all twelve distinct states and pin the phase and the in-progress answer for each, so that a later regrouping is a conscious decision. For HasReached it should cover a state against itself, a neighbour in both directions, error against inactive, inactive against error and error against error. One case should ask through a second name such as InitializingServices, and one should pass an undefined number to GetPhase and expect the exception. The existing calls made by DynamicPort and MainPort use only interface methods whose signatures stay as they are, so they need no attention.

@@ -11,8 +11,38 @@
     public delegate void ShutdownHandler(IPortLifeTimeManagement lifeTimeManager);
 
     /// <summary>
+    /// Phases in the life time of the Port, each covers one or more States
+    /// </summary>
+    public enum LifeTimePhases
+    {
+        ///<summary>
+        ///Port is being built up, from created to configurable
+        ///</summary>
+        startup = 0,
+
+        ///<summary>
+        ///Port is inactive, active or on the way between both
+        ///</summary>
+        operation = 1,
+
+        ///<summary>
+        ///Port is stopping, stopped or disposing
+        ///</summary>
+        shutdown = 2,
+
+        ///<summary>
+        ///Port has an error
+        ///</summary>
+        failed = 3
+    }
+
+    /// <summary>
     /// Different states of the Port
     /// </summary>
+    /// <remarks>
+    /// The values from created to disposing follow the order of a normal run, error does not.
+    /// Use the methods of StatesExtensions instead of comparing the values.
+    /// </remarks>
     public enum States
     {
         ///<summary>
@@ -36,7 +66,7 @@
         configurable = 3,
 
         ///<summary>
-        ///Port is inactive and connection is closed
+        ///Port is inactive and connection is closed, first state of the operation phase
         ///</summary>
         inactive = 4,
 
@@ -71,11 +101,12 @@
         disposing = 10,
 
         ///<summary>
-        ///Port has an error
+        ///Port has an error, the value is the highest but has no place in the order
         ///</summary>
         error = 11,
 
         // Names the life-time state machine (PortLifeTimeManagement) uses for the same states.
+        // StatesExtensions gives the same answers for both names of a state.
         NeitherInitialized = created,
         InfrastructureEstablished = infrastructureEstablished,
         InitializingServices = initializingServices,
@@ -96,19 +127,25 @@
         /// <summary>
         /// returns the actual state of the port layer
         /// </summary>
+        /// <remarks>
+        /// Moves through States in ascending order from created to disposing during a normal
+        /// run; error may be entered from any state. GetPhase, IsInProgress and HasReached
+        /// answer questions about a single reading of this property.
+        /// </remarks>
         States CurrentState
         {
-            // Moves through States in ascending order from created to disposing during a normal
-            // run; error may be entered from any state.
             get;
         }
 
         /// <summary>
         /// Returns true if the port is active.
         /// </summary>
+        /// <remarks>
+        /// True only while CurrentState is active, not during activating or deactivating.
+        /// The operation phase is wider and covers inactive, activating and deactivating too.
+        /// </remarks>
         bool IsActive
         {
-            // True only while CurrentState is active, not during activating or deactivating.
             get;
         }
 
@@ -156,4 +193,70 @@
         /// </summary>
         void SynchronizedPortDeactivateFinished();
     }
+
+    /// <summary>
+    /// Answers questions about the place of a state in the life time of the port.
+    /// </summary>
+    public static class StatesExtensions
+    {
+        /// <summary>
+        /// Returns the phase of the life time the state belongs to.
+        /// </summary>
+        /// <param name="state">state of the port</param>
+        /// <exception cref="ArgumentOutOfRangeException">state is not a member of States</exception>
+        public static LifeTimePhases GetPhase(this States state)
+        {
+            switch (state)
+            {
+                case States.created:
+                case States.infrastructureEstablished:
+                case States.initializingServices:
+                case States.configurable:
+                    return LifeTimePhases.startup;
+                case States.inactive:
+                case States.activating:
+                case States.active:
+                case States.deactivating:
+                    return LifeTimePhases.operation;
+                case States.stopping:
+                case States.stopped:
+                case States.disposing:
+                    return LifeTimePhases.shutdown;
+                case States.error:
+                    return LifeTimePhases.failed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the port is busy in this state, false if it rests.
+        /// </summary>
+        /// <param name="state">state of the port</param>
+        public static bool IsInProgress(this States state)
+        {
+            return state == States.initializingServices
+                || state == States.activating
+                || state == States.deactivating
+                || state == States.stopping
+                || state == States.disposing;
+        }
+
+        /// <summary>
+        /// Returns true if the state is at least as far in the order of a normal run as the
+        /// milestone. Only the positions are compared, earlier states of the port are not known.
+        /// </summary>
+        /// <param name="state">state of the port</param>
+        /// <param name="milestone">state to compare with, error is reached by error only</param>
+        public static bool HasReached(this States state, States milestone)
+        {
+            // error has the highest value, a plain comparison would place it behind all others.
+            if (state == States.error || milestone == States.error)
+            {
+                return state == milestone;
+            }
+
+            return state >= milestone;
+        }
+    }
 }
